Every manager in the startup list is always set up, and there is no way for a player to turn one off without rebuilding the plugin. Someone who only wants part of the mod's behaviour, such as leaving out the elevator video feature, has to take all of it. The plugin should offer a per-manager on/off setting in its normal BepInEx configuration file. Everything should stay enabled by default, so existing installs behave exactly as today. A manager that is switched off should get neither its setup nor its post-setup step, and the log should say that it was skipped.

At the moment SetupAllManagers builds a local list of eight manager types and walks it twice. The first pass looks up a static SetupManager on each type's base class and invokes it. The second pass looks up PostSetup, first on the type itself and then on its base class, and invokes that. Nothing outside the method can influence the list. The only way a manager is left out is if the reflection lookup finds nothing, and that happens silently. So the set of active managers is fixed at compile time.

BasePlugin already gives every plugin a Config file. Binding a boolean per manager there is the most natural way to expose a switch. Users can edit it like any other BepInEx setting, and the file regenerates its defaults when keys are missing. I prefer one boolean per manager over a single comma-separated "disabled" string. Booleans need no parsing, they cannot contain typos that silently match nothing, and every available manager shows up in the generated file, so the user can see what can be toggled.

The list has to be visible to Load, because that is where I have the plugin instance and therefore Config. StartGame and SetupAllManagers are static and run later, driven by a Harmony patch. So I move the list out of SetupAllManagers into a static readonly field, m_managers, with the same entries in the same order, including the blank line that separates the two groups. The order matters because both passes invoke the managers in list order. Keeping the list intact keeps that order for the managers that stay enabled.

Next to the list I keep a dictionary from manager type to its ConfigEntry<bool>. Load fills it with Config.Bind("Managers", x.Name, true, ...) for each type. Using the type's Name as the key gives readable entries like ElevatorYoutubeManager = true. It also matches the name already printed in the "Setting up" and "Post setting up" messages, so the log and the config refer to the same names.

Load can run more than once in a process; the example program and the test harness both construct a MusicAdapter and call Load. The dictionary is static, so I only bind a type if it is not in the dictionary yet. Otherwise a second call would overwrite the entries from the first instance's config. StartGame is guarded by m_started and only ever runs once, so the toggles it reads are the ones bound first.

A small helper, IsManagerEnabled, answers whether a type should be set up. If no toggle has been bound for the type, it returns true. That covers StartGame being reached without Load having run, and it keeps the current "everything on" behaviour in that case. Otherwise it returns the entry's Value. Both passes call it. In the first pass a disabled type is logged with "Skipping {x.Name}, disabled in the configuration" and skipped before any reflection lookup. In the second pass it is skipped quietly, since the reason was already logged once. Skipping PostSetup as well matters. A PostSetup for a manager whose SetupManager never ran would probably work on state that was never created.

Take the generated default file, where every key is true. The first pass invokes SetupManager for all eight types in the same order and logs "Setting up X" for each, exactly as now. The second pass invokes every PostSetup and logs "Post setting up X". Nothing observable changes, so the existing tests should keep passing. That includes the check that MusicTester ends up on ManagerUpdater's game object, which PartialMusicManager adds. With ElevatorYoutubeManager = false, today's code would still set it up. The new code logs "Skipping ElevatorYoutubeManager, disabled in the configuration" and invokes neither of its methods. The other seven run as before.

One edge case is dependency between managers. Some managers probably rely on others, for example through CallBackManager or ConfigurationManager. Switching such a dependency off could break the ones that remain. I am not adding dependency tracking. That would need knowledge of the managers' internals, and this file does not have it. The toggles default to on, so that failure only appears when a user deliberately disables something. The ManagerUpdater component itself is still always created, because it is not a manager in the list and other code uses MusicAdapter.ManagerUpdater directly.

The doc comment on SetupAllManagers currently says a PostSetup can rely on every manager in the list existing. That stops being true once managers can be turned off, so I reword it to say every enabled manager, and to mention that disabled ones are skipped in both passes. I also need BepInEx.Configuration for ConfigEntry, so I add that using. It does not contain a type that clashes with the project's own ConfigurationManager.

A test should pin down three things. After Load, every listed manager type has a bound entry that defaults to true. Setting one entry to false before StartGame means that manager's setup side effects are absent while the others are present. Calling Load a second time does not replace the entries bound by the first call.

@@ -4,6 +4,7 @@
  * attributed types, then sets up the managers in two passes.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.IL2CPP;
 using DynamicMusic.Attributes;
 using DynamicMusic.Managers;
@@ -24,29 +25,49 @@
         private static bool m_started;
         public static ManagerUpdater ManagerUpdater;
 
+        // The managers set up when the game starts, in setup order.
+        private static readonly List<Type> m_managers = new List<Type>{
+            typeof(CoolDownManager),
+            typeof(CombatManager),
+            typeof(PlayerConditionManager),
+            typeof(TensionTrackerManager),
+            typeof(CallBackManager),
+
+            typeof(ConfigurationManager),
+            typeof(PartialMusicManager),
+            typeof(ElevatorYoutubeManager)
+        };
+
+        // Filled by Load with one configuration toggle per manager.
+        private static readonly Dictionary<Type, ConfigEntry<bool>> m_managerToggles = new Dictionary<Type, ConfigEntry<bool>>();
+
+        private static bool IsManagerEnabled(Type x)
+        {
+            // A manager without a bound toggle (Load never ran) stays enabled.
+            if (!m_managerToggles.TryGetValue(x, out ConfigEntry<bool> toggle))
+                return true;
+            return toggle.Value;
+        }
+
         /// <summary>
-        /// The first pass runs every SetupManager before any PostSetup runs, so a PostSetup can
-        /// rely on every manager in the list already existing.
+        /// The first pass runs every SetupManager of an enabled manager before any PostSetup runs,
+        /// so a PostSetup can rely on every enabled manager in the list already existing. A manager
+        /// switched off in the configuration is skipped in both passes.
         /// </summary>
         private static void SetupAllManagers()
         {
             ManagerUpdater = new GameObject().AddComponent<DynamicMusic.Components.ManagerUpdater>();
             GameObject.DontDestroyOnLoad(ManagerUpdater);
-            List<Type> ManagersSetup = new List<Type>{
-                typeof(CoolDownManager),
-                typeof(CombatManager),
-                typeof(PlayerConditionManager),
-                typeof(TensionTrackerManager),
-                typeof(CallBackManager),
 
-                typeof(ConfigurationManager),
-                typeof(PartialMusicManager),
-                typeof(ElevatorYoutubeManager)
-            };
+            for (int i = 0; i < m_managers.Count; i++)
+            {
+                Type x = m_managers[i];
+                if (!IsManagerEnabled(x))
+                {
+                    DebugLogger.Message($"Skipping {x.Name}, disabled in the configuration");
+                    continue;
+                }
 
-            for (int i = 0; i < ManagersSetup.Count; i++)
-            {
-                Type x = ManagersSetup[i];
                 // SetupManager is looked up on the base type and invoked as a static method with
                 // no target; a type without it is skipped without any message.
                 MethodInfo method = x.BaseType.GetMethod("SetupManager");
@@ -58,9 +79,12 @@
                 }
             }
 
-            for (int i = 0; i < ManagersSetup.Count; i++)
+            for (int i = 0; i < m_managers.Count; i++)
             {
-                Type x = ManagersSetup[i];
+                Type x = m_managers[i];
+                if (!IsManagerEnabled(x))
+                    continue;
+
                 // PostSetup declared on the manager itself takes priority over one on its base
                 // type.
                 MethodInfo method = (x.GetMethod("PostSetup") ?? (x.BaseType.GetMethod("PostSetup")));
@@ -100,6 +124,16 @@
         {
             // Must be injected before SetupAllManagers adds it as a component.
             ClassInjector.RegisterTypeInIl2Cpp<ManagerUpdater>();
+
+            // One toggle per manager, all on by default; the first Load to bind a manager keeps it.
+            foreach (Type x in m_managers)
+            {
+                if (!m_managerToggles.ContainsKey(x))
+                {
+                    m_managerToggles[x] = Config.Bind("Managers", x.Name, true, $"Set up {x.Name} when the game starts");
+                }
+            }
+
             var harmony = new Harmony("MUS");
 
             harmony.PatchAll();
